The host has no way to stop taking new extension actions for a while, for example before maintenance or a shutdown, without dropping clients. Let it pause and resume them at run time through ActionsPaused on the handler. Authorized callers should get a clear temporary refusal; nothing is paused by default.

OnExtensionAction today has one gate before it looks at the item: the caller must carry a token, otherwise the answer is "未授权请求！". Past that, the only refusal in view is "无效请求！", for a null item or an action type that the factory resolves to no action. Nothing in that path lets the host say "not now". A host that wants to quiesce probably has to close connections or swap the handler, and both look to the client like a fault rather than a short wait.

I want a switch on the handler itself. HostService builds it with a parameterless constructor and ExtensionCluster exposes it as a settable Handler property, so a constructor argument would be the wrong shape: the state has to change while the same instance keeps serving. A boolean property that starts as false leaves construction as it is and keeps every request on its present path until somebody sets it. The setter probably runs on a different thread from the socket callbacks, so I back the property with a volatile field; a lock would add nothing for a single independent flag.

The check belongs after the token check and before the item check. An unauthorized caller still hears "未授权请求！" even during a pause, and learns nothing about the host's state. Take an authorized caller with a non-null item while the host wants quiet: at present it passes both checks and carries on towards execution; with ActionsPaused set to true it gets a Fail response saying "服务暂停中，请稍后重试！". An authorized caller with a null item gets "无效请求！" now, and would get the pause message only while paused.

The pause is a gate, not a drain: a request that has already passed the check runs to its end, and the property does not tell the host when the last one finishes. The comment on it should say so. Tests should pin down the default of false, the refusal while paused, the unchanged message for a missing token during a pause, and normal service after the flag is set back to false.

@@ -24,6 +24,17 @@
 
         private ActionFactory ActionFactory { get; set; }
 
+        // Volatile because the host may set the flag while other threads are serving requests.
+        private volatile bool actionsPaused;
+
+        // While true, new extension actions are refused with a temporary failure. Actions that
+        // have already passed the check run to their end. The default is false.
+        public bool ActionsPaused
+        {
+            get { return actionsPaused; }
+            set { actionsPaused = value; }
+        }
+
         public ActionResponse OnExtensionAction(ActionItem actionItem, SocketAsyncEventArgs e)
         {
             try
@@ -34,6 +45,13 @@
                 if (token == null)
                 {
                     return ActionResponse.Fail("未授权请求！");
+                }
+
+                // Checked after the token, so an unauthorized caller gets the same answer
+                // whether or not the host is paused.
+                if (ActionsPaused)
+                {
+                    return ActionResponse.Fail("服务暂停中，请稍后重试！");
                 }
 
                 if (actionItem == null)
